The change-password dialog gives no feedback while the user types. Both boxes are masked with asterisks, so the only way to learn that the two entries differ is to press OK and get an error box. After closing that box the user still cannot see what went wrong and has to retype blind. I want the dialog to show, while typing, whether the repeat entry matches the new password. I also want an option to reveal the typed characters in both boxes, and after a rejected OK the repeat box should be ready to retype. The OK and Cancel rules stay as they are.

Right now the dialog has two masked text boxes, an OK button and a Cancel button. `buttonOK_Click` compares `textBoxNewPassword.Text` with `textBoxRepeatPassword.Text` exactly. On a mismatch it shows the "Пароли не совпадают" message box and returns. On a match it writes the text into `settingsForm.password` and closes. Both boxes set `PasswordChar = '*'`, and nothing reacts to typing. That design makes mistakes expensive. A slip in either box shows up only after OK, as a modal error. When the user dismisses it, focus goes back to wherever it was, probably the OK button because OK is the `AcceptButton` and was just activated. Both boxes still show only asterisks.

I want two pieces of feedback and one small follow-up. The first is a status line under the boxes that updates on every keystroke. The second is a checkbox that unmasks both boxes. The follow-up is that after a rejected OK, the repeat box gets focus with its text selected, so the next keystrokes replace it. All three serve the same purpose: make a mismatch visible and easy to correct inside the dialog.

For the live status, I hook `TextChanged` on both boxes to one handler that calls a small `UpdateMatchStatus` method. Watching only the repeat box would miss the case where the user goes back and edits the first box after the repeat already matched. The status would then wrongly stay green. One shared handler keeps the two boxes symmetric.

The status rule needs care at the start. If the label compared the boxes immediately, the first character typed into the new-password box would put a red "Пароли не совпадают" under an empty repeat box. That is just noise. So while the repeat box is empty, the label stays blank. Once it holds anything, the label shows "Пароли совпадают" in green or "Пароли не совпадают" in red, using the same exact `==` comparison as `buttonOK_Click`. The live label and the OK check must never disagree. I reuse the existing message text for the red state so the wording matches the error box.

Example: the new box holds "abc" and the repeat box holds "ab". Today nothing visible happens until OK, and then the modal error appears. With the change, the red label is already showing after the user types "ab". One more "c" turns it green with "Пароли совпадают". Another example: "abc" and "abd". OK still shows the error box and returns. Afterwards the repeat box has focus with "abd" selected, so typing "abc" replaces it directly.

Empty passwords need attention because the comment in `buttonOK_Click` says two empty boxes match and an empty password is accepted. That stays true, since I don't touch the comparison. With both boxes empty, the label is blank rather than green. That seems right: nothing has been entered yet, and the dialog is not meant to encourage an empty password. If the new box is empty and the repeat box is not, the label shows red, which is correct.

For revealing the text, the checkbox handler sets `PasswordChar` on both boxes to `'\0'` when checked and back to `'*'` when unchecked. A `'\0'` password char makes a single-line `TextBox` show plain text, and the boxes don't use `UseSystemPasswordChar`, so this one property is enough. Toggling both boxes together keeps them consistent; revealing only one would make comparing them by eye pointless. I considered a separate reveal toggle per box, but one toggle is simpler and matches what the user actually wants: to see both entries side by side. The default is unchecked, so the dialog opens masked as it does now.

The OK behaviour stays the same. I also considered disabling OK until the boxes match. That would make the error box unreachable from the button, and it would change how Enter behaves through `AcceptButton`. The task asks for feedback, not a new rule. The final check in `buttonOK_Click` stays as the authority. The only addition there is `Focus()` and `SelectAll()` on the repeat box before `return`. When the passwords match, the method still writes `settingsForm.password` and calls `Close()`.

Layout is the main mechanical change. The boxes sit at y 12 and 38, and both buttons are at y 68 in a 295 by 103 client area. The new checkbox goes at (117, 64) in the column of the text boxes. The status label goes below it at y 86. The label is `AutoSize` with an empty initial text, and its x is 114 so the label's internal padding lines its text up with the box column. Both buttons move down by 40 to y 108, and the client height grows by the same 40 to 143. This keeps the original gap between the buttons and the bottom edge.

Tab order has to be renumbered. The checkbox takes `TabIndex` 4, right after the repeat box. The label takes 5 even though labels aren't tab stops, to keep the numbering dense in the designer's style. OK moves to 6 and Cancel to 7. A user tabbing from the repeat box reaches the reveal checkbox before OK, which is the natural order.

The two new controls are declared next to the other control fields, created at the top of `InitializeComponent` with the others, and added to `Controls` in the designer's reverse order before `buttonCancel`. Everything uses fully qualified `System.Windows.Forms` and `System.Drawing` names, as the rest of the designer section does. The colours are `System.Drawing.Color.Green` and `System.Drawing.Color.Red`, so no new `using` is needed. I also update the header comment so it describes the live indicator, the reveal option and the refocus after a rejected OK. As it stands, it would describe only the old behaviour.

None of this affects callers. `SettingsForm` creates the dialog with `new ChangePassword(this)`. The constructor signature, the icon copy and the write to `settingsForm.password` all stay as they are. Cancel still closes through its `DialogResult` without touching the password.

A test should check the following. With both boxes empty, the label text is empty. After setting the new box to "abc" and the repeat box to "ab", the label reads "Пароли не совпадают" in red. After appending "c", it reads "Пароли совпадают" in green. Then changing the new box to "abd" turns it red again, which checks that edits to the first box are tracked. Checking the checkbox should set both `PasswordChar` values to `'\0'`, and unchecking should restore `'*'`. A mismatched OK should leave the form open, leave `settingsForm.password` unchanged, and select the whole repeat box. A matched OK, including the empty/empty case, should still store the text and close.

@@ -1,8 +1,9 @@
 /*
  * Dialog that takes a new password twice and, only when both boxes hold the same text, writes it
- * into the owning SettingsForm's password field and closes. On a mismatch it shows an error and
- * stays open for another try. Cancel closes through its DialogResult and leaves the password
- * untouched.
+ * into the owning SettingsForm's password field and closes. While typing, a status line under the
+ * boxes shows whether the repeated entry matches, and a checkbox can reveal the typed characters
+ * in both boxes. On a mismatch at OK it shows an error, selects the repeat box and stays open for
+ * another try. Cancel closes through its DialogResult and leaves the password untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
         private System.Windows.Forms.Label labelRepeatPassword;
         private System.Windows.Forms.TextBox textBoxNewPassword;
         private System.Windows.Forms.TextBox textBoxRepeatPassword;
+        private System.Windows.Forms.CheckBox checkBoxShowPassword;
+        private System.Windows.Forms.Label labelMatchStatus;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
 
@@ -45,6 +48,8 @@
             this.labelRepeatPassword = new System.Windows.Forms.Label();
             this.textBoxNewPassword = new System.Windows.Forms.TextBox();
             this.textBoxRepeatPassword = new System.Windows.Forms.TextBox();
+            this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
+            this.labelMatchStatus = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -74,6 +79,7 @@
             this.textBoxNewPassword.PasswordChar = '*';
             this.textBoxNewPassword.Size = new System.Drawing.Size(166, 20);
             this.textBoxNewPassword.TabIndex = 1;
+            this.textBoxNewPassword.TextChanged += new System.EventHandler(this.textBoxPassword_TextChanged);
             // 
             // textBoxRepeatPassword
             // 
@@ -82,13 +88,33 @@
             this.textBoxRepeatPassword.PasswordChar = '*';
             this.textBoxRepeatPassword.Size = new System.Drawing.Size(166, 20);
             this.textBoxRepeatPassword.TabIndex = 3;
+            this.textBoxRepeatPassword.TextChanged += new System.EventHandler(this.textBoxPassword_TextChanged);
+            // 
+            // checkBoxShowPassword
+            // 
+            this.checkBoxShowPassword.AutoSize = true;
+            this.checkBoxShowPassword.Location = new System.Drawing.Point(117, 64);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.Size = new System.Drawing.Size(117, 17);
+            this.checkBoxShowPassword.TabIndex = 4;
+            this.checkBoxShowPassword.Text = "Показать пароль";
+            this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+            this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+            // 
+            // labelMatchStatus
+            // 
+            this.labelMatchStatus.AutoSize = true;
+            this.labelMatchStatus.Location = new System.Drawing.Point(114, 86);
+            this.labelMatchStatus.Name = "labelMatchStatus";
+            this.labelMatchStatus.Size = new System.Drawing.Size(0, 13);
+            this.labelMatchStatus.TabIndex = 5;
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(117, 68);
+            this.buttonOK.Location = new System.Drawing.Point(117, 108);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(80, 23);
-            this.buttonOK.TabIndex = 4;
+            this.buttonOK.TabIndex = 6;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
@@ -96,10 +122,10 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(203, 68);
+            this.buttonCancel.Location = new System.Drawing.Point(203, 108);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(80, 23);
-            this.buttonCancel.TabIndex = 5;
+            this.buttonCancel.TabIndex = 7;
             this.buttonCancel.Text = "Отмена";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -109,7 +135,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(295, 103);
+            this.ClientSize = new System.Drawing.Size(295, 143);
+            this.Controls.Add(this.labelMatchStatus);
+            this.Controls.Add(this.checkBoxShowPassword);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textBoxRepeatPassword);
@@ -142,10 +170,40 @@
             if (textBoxNewPassword.Text != textBoxRepeatPassword.Text)
             {
                 MessageBox.Show("Пароли не совпадают", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                textBoxRepeatPassword.Focus();
+                textBoxRepeatPassword.SelectAll();
                 return;
             }
             settingsForm.password = textBoxNewPassword.Text;
             Close();
         }
+
+        private void textBoxPassword_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMatchStatus();
+        }
+
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            char passwordChar = checkBoxShowPassword.Checked ? '\0' : '*';
+            textBoxNewPassword.PasswordChar = passwordChar;
+            textBoxRepeatPassword.PasswordChar = passwordChar;
+        }
+
+        /// <summary>
+        /// Shows whether the repeated entry matches the new password, using the same exact
+        /// comparison as the OK button. Stays blank until something is typed in the repeat box.
+        /// </summary>
+        private void UpdateMatchStatus()
+        {
+            if (textBoxRepeatPassword.Text.Length == 0)
+            {
+                labelMatchStatus.Text = string.Empty;
+                return;
+            }
+            bool match = textBoxNewPassword.Text == textBoxRepeatPassword.Text;
+            labelMatchStatus.Text = match ? "Пароли совпадают" : "Пароли не совпадают";
+            labelMatchStatus.ForeColor = match ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+        }
     }
 }
